Code that wants all the parameters of a module has no way to get them: GetParams gives back null for every module, even when a parameter record is stored for it. It should return the full set for the current instrument group, and null only when there is no such record. Callers must be able to change what they receive without altering the shared settings. Single-value lookups must keep their present results.

GetParams is declared to return a Dictionary<string, string>, but its whole body is return null. A caller therefore gets the same answer for a module with a full parameter record as for a module with none. The only working method for reading parameters is GetParam, which needs a key known in advance. It also returns null both for a missing record and for a missing key, so it cannot stand in for GetParams when a caller needs to know which of the two happened.

The rule for choosing a record already exists in GetParam: the first entry in moduleParams whose ModuleID matches and whose instrumentType equals the integer value of SubscriptionManager.Reference.InstrumentGroup. GetParams has to follow exactly that rule, or the two methods could read different records for the same module. I could repeat the Where expression, but two copies could drift apart, so I move it unchanged into a private FindParam and call that from both methods. GetParam keeps its signature and gets the same record as before, which matters because the chart listing and the Excel snapshot list read single values through it.

Suppose the current group has one record for ModuleID.MarketWatch that holds "A" with "5" and "B" with "10". Today GetParams(ModuleID.MarketWatch) returns null; afterwards it returns a dictionary with those two entries. If the only MarketWatch record belongs to another instrument type, the result is null both before and after. A record that exists but holds no parameters gives an empty dictionary, so null now means only that there is no record.

I return a new dictionary rather than module.parameters itself. The record sits in a list shared through the single Reference instance, so handing out the live collection would let one caller's change reach every later GetParam call. The price is a small allocation per call and a result that does not follow later updates, which I state in the comment. The copy uses the default string comparer, so if ModuleParam builds its collection with a different one, key matching on the result could differ from GetParam; that still has to be checked. I am also relying on parameters being a string-to-string dictionary, which is probably so given that GetParam looks up string values in it by key.

Any code that calls GetParams today and treats null as the only outcome will now see real data, which is the purpose of the change. Tests should pin down four things: a matching record yields all its entries, a record for another instrument type yields null, an empty record yields an empty dictionary, and adding a key to the result leaves GetParam returning null for that key. One more case should store two records for the same pair and confirm that both methods read the first.

@@ -303,14 +303,13 @@
         /// Looks up paramKey in the parameter record for moudleID whose instrumentType equals the
         /// integer value of the current SubscriptionManager instrument group. Returns null both
         /// when no such record exists and when the record lacks the key, so callers cannot tell the
-        /// two cases apart.
+        /// two cases apart here. GetParams returns null only when the record is missing.
         /// </summary>
         public string GetParam(ModuleID moudleID, string paramKey)
         {
-            // Takes the first record in list order that matches both the module and the current
-            // instrument group. If the group changes, the same call can return a value from a
-            // different record, or null.
-            ModuleParam module = moduleParams.Where(temp=>temp.ModuleID == moudleID && temp.instrumentType == (int)SubscriptionManager.Reference.InstrumentGroup).FirstOrDefault();
+            // If the instrument group changes, the same call can return a value from a different
+            // record, or null.
+            ModuleParam module = FindParam(moudleID);
             // A missing record is not an error: the method falls through to return null.
             if (module != null)
             {                
@@ -331,11 +330,30 @@
         }
 
         /// <summary>
-        /// Always returns null, whatever moudleID is.
+        /// Returns every parameter of the record that GetParam reads for moudleID, which is the one
+        /// for the current SubscriptionManager instrument group. Returns null when there is no such
+        /// record, and an empty dictionary when the record holds no parameters.
         /// </summary>
         public Dictionary<string, string> GetParams(ModuleID moudleID)
         {
-            return null;
+            ModuleParam module = FindParam(moudleID);
+            if (module == null)
+            {
+                return null;
+            }
+            // A copy, so a caller that changes the result does not change the shared record. The
+            // result does not follow later updates to the record either.
+            return new Dictionary<string, string>(module.parameters);
+        }
+
+        /// <summary>
+        /// Returns the first record in list order that matches both moudleID and the current
+        /// instrument group, or null if none does. GetParam and GetParams both use it, so they
+        /// always read the same record.
+        /// </summary>
+        private ModuleParam FindParam(ModuleID moudleID)
+        {
+            return moduleParams.Where(temp=>temp.ModuleID == moudleID && temp.instrumentType == (int)SubscriptionManager.Reference.InstrumentGroup).FirstOrDefault();
         }
 
         /// <summary>
